DatePickerDescription stores MinDate, MaxDate, Value and its named options without ever relating them. An inverted date range, a Value outside it, or a misspelled Density goes through silently, and whoever configures the picker has nothing to ask. Please add a public FindSettingConflicts() that returns readable messages, or an empty list when all is well. Cover the dates and Density, BaseTheme, FirstDayOfWeek, FirstWeekOfYear and DateFormat. Compare dates by calendar day, match names exactly, ignore unset settings, and report only the range when it is inverted. Setters must keep accepting what they accept today, and asking must mark nothing dirty.

The description holds three dates that only make sense together, and nothing relates them. The comment above _minDate says so outright: the two limits are stored independently, and no setter compares them with each other or with Value. The same holds for the named options. The comments above Density and BaseTheme say the setter accepts any string, while the metadata lists five names for the first and seven for the second. The knowledge of what is valid exists, but no caller can ask about it.

The consequence is that a mistake travels. A description with its limits swapped is a legitimate object here, and the confusion shows up later, probably as a calendar in which no day can be picked. A misspelled density probably just falls back to something on the client. In both cases the place that could name the mistake cheaply is this class, because it has all the values side by side.

The obvious alternative is to check inside the setters, and I reject it. Dates are assigned one at a time, so moving a range forward from June to August passes through a moment where MinDate is already August and MaxDate is still June. A setter that throws there would reject a perfectly good sequence, and whether it did would depend on the order of the assignments. It would also break callers that pass odd strings today without harm. Silent clamping is worse still, since it changes what was asked for.

So I want a question that is asked once the settings are complete: FindSettingConflicts returns a List<string> with one message per conflict, and an empty list when there is none. It reads the backing fields and never goes through a setter, so MarkDirty is not reached and asking has no effect on what is tracked as changed. I make it a method and not a property because every setting on this class is a property, and a new one could be mistaken for another setting.

Take MinDate 2024-06-10, MaxDate 2024-06-01 and Value 2024-06-05. Under the present lines all three are stored and nothing remarks on them. With the new method the list holds exactly one entry, "MinDate 2024-06-10 is after MaxDate 2024-06-01." I deliberately stop there. The value is both before the minimum and after the maximum, but no value could satisfy that range, so two more messages would only hide the real mistake. Once the range is the right way round, the value is checked against each limit separately.

The second example is about time of day. Suppose MaxDate is 2024-06-30 at midnight and Value is 2024-06-30 at 14:30. A raw DateTime comparison would call that value too late, although a person picking dates sees the same day. I therefore compare the Date part on both sides, and the list comes back empty. The limits are inclusive as a result: a value on the first or the last permitted day is fine, and so is a range where both limits name the same day.

Unset dates need a rule, because DateTime has no null. An unassigned field holds default(DateTime), which is the earliest representable moment. For MinDate that would be harmless, but a MaxDate left alone would otherwise make every real value look too late. I treat default(DateTime) as not set for all three dates. The cost is that somebody who deliberately assigns that exact moment is read as having set nothing, which seems a fair reading for a date picker.

For the names, null means unset and is skipped. Anything else has to equal one of the listed names exactly, including case. I considered ignoring case, but the metadata is the only statement of accepted spellings I can rely on here, and whether the client forgives "compact" for "Compact" still has to be checked. Since the result is only a report and blocks nothing, being strict is the safer side to err on. The message quotes the offending text and lists the accepted names, so setting Density to "Cozy" gives a message that begins with Density "Cozy" is not one of Auto and goes through to Minimal.

I do not want a second copy of those names in the description class. Two lists drift apart the first time somebody adds a density, and then the check complains about a value that is perfectly valid. The metadata dictionary already carries an entry per option under the property name followed by @names, with the names separated by semicolons, so the check reads that entry and splits it. Splitting also matters for correctness: a search within the joined string would accept "Auto;Comfortable" or a fragment such as "Comp", whereas comparing whole elements does not.

Reading the dictionary raises a question of timing. Today it is filled only inside EnsureMetadata, which needs a TypeDescriptionContext, and a description can be created and checked before any context exists. The lazy fill therefore has to be separable from registration. I move it into a small EnsureFilled, which EnsureMetadata calls first, and AcceptedNames calls it as well. The rest of EnsureMetadata carries on as it does now: the HasMetadata test, the early return and MarkSeen still work on the same shared instance.

That separation has one trap. The present fill assigns the static field first and then fills the dictionary, so another thread arriving in between sees a non-null but incomplete dictionary. As long as only registration comes this way, that is probably rare. A check that any code may call at any time makes it more likely, and a lookup of Density@names in a half-filled dictionary would throw. Worse, two threads could each create an instance, and a context might then be asked about one and handed the other. I take a lock, fill a local dictionary and only then assign the field.

Dates in the messages are written as yyyy-MM-dd with the invariant culture. The default DateTime formatting follows the current culture, which would make the same conflict read differently from one machine to the next and would turn 06/10 into a guess about which part is the month. The messages are meant for the developer who is configuring the picker and not for the end user, so an unambiguous form is worth more than a localised one.

A few comments need attention alongside this. The summary on the metadata class says the dictionary stays null until the first EnsureMetadata call, which stops being true once a check can fill it. The remarks above _minDate, Density and BaseTheme remain correct about the setters, but a reader who learns there that anything is accepted should also learn where the answer can be found, so each of them points to the new method.

Tests should pin down that a fresh description yields an empty list, that an inverted range yields one message even with a value set, and that a value one day outside either limit is reported while one on the limit at any hour is not. A limit left unset must stay silent. For names, each of the five options should accept a listed name and report an unknown one, with a case difference counting as unknown. Two more are worth having: a check before any registration works, and a later registration still hands the context a complete dictionary.

@@ -226,7 +226,7 @@
         }
         /// <summary>
         /// MinDate and MaxDate are stored independently. No setter here compares them with each
-        /// other or with Value.
+        /// other or with Value; FindSettingConflicts does so on request.
         /// </summary>
         private System.DateTime _minDate;
         /**
@@ -264,7 +264,7 @@
         }
         /// <summary>
         /// The setter accepts any string. The metadata lists five names for this property under
-        /// Density@names, Auto through Minimal.
+        /// Density@names, Auto through Minimal, and FindSettingConflicts reports any other string.
         /// </summary>
         private string _density;
         [ClientName("density")]
@@ -282,7 +282,7 @@
         }
         /// <summary>
         /// The setter accepts any string. BaseTheme@names in FillMetadata lists seven accepted
-        /// names, starting with Default.
+        /// names, starting with Default, and FindSettingConflicts reports any other string.
         /// </summary>
         private string _baseTheme;
         [ClientName("baseTheme")]
@@ -759,14 +759,105 @@
                 MarkDirty("ValueChangeRef");
             }
         }
+
+        /// <summary>
+        /// Describes every setting that contradicts another one or uses a name the metadata does
+        /// not list. The result is empty when there is nothing to report. Settings that were never
+        /// assigned are ignored, and calling this marks nothing dirty.
+        /// </summary>
+        public List<string> FindSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddDateConflicts(conflicts);
+            AddNameConflict(conflicts, "Density", _density);
+            AddNameConflict(conflicts, "BaseTheme", _baseTheme);
+            AddNameConflict(conflicts, "FirstDayOfWeek", _firstDayOfWeek);
+            AddNameConflict(conflicts, "FirstWeekOfYear", _firstWeekOfYear);
+            AddNameConflict(conflicts, "DateFormat", _dateFormat);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Checks MinDate, MaxDate and Value against each other. Only the calendar day counts, so
+        /// a Value at any hour of the MaxDate day is still inside the range.
+        /// </summary>
+        private void AddDateConflicts(List<string> conflicts)
+        {
+            // An unassigned date holds default(DateTime), so that moment means "not set" here.
+            bool hasValue = _value != default(System.DateTime);
+            bool hasMin = _minDate != default(System.DateTime);
+            bool hasMax = _maxDate != default(System.DateTime);
+
+            if (hasMin && hasMax && _minDate.Date > _maxDate.Date)
+            {
+                conflicts.Add("MinDate " + FormatDay(_minDate) + " is after MaxDate " + FormatDay(_maxDate) + ".");
+                // No Value can satisfy an inverted range, so reporting Value too would only
+                // distract from the range itself.
+                return;
+            }
+            if (hasValue && hasMin && _value.Date < _minDate.Date)
+            {
+                conflicts.Add("Value " + FormatDay(_value) + " is before MinDate " + FormatDay(_minDate) + ".");
+            }
+            if (hasValue && hasMax && _value.Date > _maxDate.Date)
+            {
+                conflicts.Add("Value " + FormatDay(_value) + " is after MaxDate " + FormatDay(_maxDate) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Compares a named option with the names its metadata entry lists. The match is exact,
+        /// including case, and null counts as not set.
+        /// </summary>
+        private static void AddNameConflict(List<string> conflicts, string property, string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+            string[] accepted = DatePickerDescriptionMetadata.AcceptedNames(property);
+            if (Array.IndexOf(accepted, name) < 0)
+            {
+                conflicts.Add(property + " \"" + name + "\" is not one of " + string.Join(", ", accepted) + ".");
+            }
+        }
+
+        private static string FormatDay(System.DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
-    /// Holds one dictionary shared by every context. It stays null until the first EnsureMetadata
-    /// call.
+    /// Holds one dictionary shared by every context. It stays null until the first registration
+    /// or the first AcceptedNames call.
     /// </summary>
     public class DatePickerDescriptionMetadata {
         static Dictionary<string, string> _metadata;
+        private static readonly object _metadataLock = new object();
+
+        /// <summary>
+        /// Fills the shared dictionary once. The field is assigned only after the dictionary is
+        /// complete, so no caller can read a half-filled one.
+        /// </summary>
+        private static void EnsureFilled() {
+            lock (_metadataLock) {
+                if (_metadata == null) {
+                    Dictionary<string, string> metadata = new Dictionary<string, string>();
+                    FillMetadata(metadata);
+                    _metadata = metadata;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the names listed in the @names entry of the given property. It needs no
+        /// context, so it also works before the type is registered.
+        /// </summary>
+        internal static string[] AcceptedNames(string property) {
+            EnsureFilled();
+            return _metadata[property + "@names"].Split(';');
+        }
 
         /// <summary>
         /// Builds the dictionary on first use. For a context that does not already report it, the
@@ -775,10 +866,7 @@
         private static void EnsureMetadata(TypeDescriptionContext context) {
             // Lazy fill: every later call reuses this same instance, which is also the object
             // handed to HasMetadata, MarkSeen and Register.
-            if (DatePickerDescriptionMetadata._metadata == null) {
-                DatePickerDescriptionMetadata._metadata = new Dictionary<string, string>();
-                FillMetadata(DatePickerDescriptionMetadata._metadata);
-            }
+            EnsureFilled();
 
             // Returning here skips MarkSeen and the event-args registrations below for a context
             // that already reports this dictionary.
